The tests for what survives from one run to the next pass when half of it is lost. The log test stays green even if the current run's record never reaches the file. The restart test checks only the preset after the first restart and only the category after the second, so a preset restored under the wrong category, or forgotten after a category change, goes unnoticed. Both tests should fail in those cases: records of successive runs must all be in the log, in order, and every restart must bring back category and preset together. No existing check may be weakened.

Both tests promise more in their names than they check. TheLogKeepsTheRecordsOfEarlierRuns writes "an earlier run's record" to a file, opens the log on it, sends "this run" through Info, releases the log and asserts only that the file starts with the earlier text. ARestartRestoresTheChosenCategoryAndPreset opens three windows, but the second looks only at the preset index and the third only at the category index.

The log case is the plainest. Suppose Init fails quietly, or the record goes to some other file. The file then still holds exactly "an earlier run's record" and a newline, which is what the test itself put there. StartsWith is true and the test passes, although the log has done nothing. With an added check that the file contains the text of the new record, the same content fails. The existing StartsWith stays, since it is what catches a log that truncates on opening.

I also want more than one run through the logger. Today the only earlier record is text written by File.WriteAllText, so the test never shows that the log keeps what the log itself wrote. Two rounds of Init, Info and Release on the same path cover that: the first round's record must still be there after the second round opens the file. I look for "the third run" only in the text from "the second run" onwards, so a log that puts new records in the wrong order fails as well. The Contains for the second run comes first, so a missing record gives a readable failure rather than an exception from Substring. The records need only contain the message, because the log probably adds a time or level around it.

The restart case has two holes. In the second window the assertion is that the preset index is 1. Index 1 exists in any category with two presets, so a window that comes back on a different category with its second preset selected satisfies it. The first window therefore has to remember the category name and the preset name, and the second has to show both. If the first window leaves category A and the second opens on B at index 1, the present line compares 1 with 1 and passes; the new category check compares A with B and fails.

The other hole is in the third window. The second window selects category index 2 and never touches the preset afterwards, and the third asserts only that the category index is 2. A program that restores the preset in the category it starts with but falls back to the first one elsewhere passes. So after the category change I pick the last preset, and the third window must show it. If that category holds four presets, the second window leaves index 3; a third window that falls back to 0 passes today, and under the new lines it fails on 3 against 0.

I pick the last preset rather than a fixed number because Items.Count - 1 is valid whatever the length of the list in that category. It has to be read after the category is set, as the list is probably refilled by that selection. One limit remains: if the category at index 2 held a single preset, the last would also be the first and the check would prove little. The shipped presets still have to be checked for that, but the test would be no weaker than it is now.

Comparing names as well as indexes is deliberate. An index says where the selection is, while a name says which preset the user gets, and the two part company if the list is filled from another category. Names alone would not do either, because two entries could share one. I keep the literal 1 and 2 assertions and put the names beside them. Reading the name takes a cast through the list item's Object to Preset, and since both restarted windows and the first one need it, a small private helper is worth having. It goes through Cast and ElementAt, so with nothing selected it throws and the test fails, which is right for a restart that loses the choice.

An alternative is to split the restart test into one for the category and one for the preset. That would repeat the weakness, since the fault to catch is the two coming back out of step. Keeping the chain of three windows also means the last one proves that the second window's choice replaces the first's, rather than the first being remembered forever.

The comments need to follow. The one in the log test says the log is released again before the file is read, which now happens after each run's record. The one in the restart test says which window sees which index, and should say that each window must show both choices of the one before. The summary at the top should say that the log adds to earlier records and that category and preset survive together.

@@ -1,7 +1,7 @@
 /*
  * Checks the state at start: the categories and presets shown, compared with the shipped presets
- * file, the log keeping records of earlier runs, and the chosen category and preset surviving
- * restarts.
+ * file, the log adding to the records of earlier runs, and the chosen category and preset
+ * surviving restarts together.
  */
 using System.IO;
 using System.Linq;
@@ -50,12 +50,19 @@
 			string path = Path.Combine(Path.GetTempPath(), "FreeVideoToApp.Tests.runs.log");
 			File.WriteAllText(path, "an earlier run's record\n");
 			// Released first, so Init opens this file rather than the log set by earlier tests. It
-			// is released again before the file is read.
+			// is released again after each run's record, before the file is reopened or read.
 			AlnoZa.SimpleLogger.Log.Release();
-			AlnoZa.SimpleLogger.Log.Init(path);
-			AlnoZa.SimpleLogger.Log.Instance().Info("this run");
-			AlnoZa.SimpleLogger.Log.Release();
-			Assert.StartsWith("an earlier run's record", File.ReadAllText(path));
+			foreach (string record in new[] { "the second run", "the third run" })
+			{
+				AlnoZa.SimpleLogger.Log.Init(path);
+				AlnoZa.SimpleLogger.Log.Instance().Info(record);
+				AlnoZa.SimpleLogger.Log.Release();
+			}
+			string log = File.ReadAllText(path);
+			Assert.StartsWith("an earlier run's record", log);
+			Assert.Contains("the second run", log);
+			// The later record must follow the one before it.
+			Assert.Contains("the third run", log.Substring(log.IndexOf("the second run", System.StringComparison.Ordinal)));
 		}
 
 		[Fact]
@@ -63,24 +70,46 @@
 		{
 			Ui.Run(() =>
 			{
+				string category;
+				string preset;
 				using (Main main = Ui.NewMain())
 				{
-					// Each window is closed before the next opens with user data kept, so the
-					// second sees preset index 1 and the third sees category index 2.
-					Ui.Field<DoubleCombo>(main, "cmbPreset").SelectedIndex = 1;
+					// Each window is closed before the next opens with user data kept, so each
+					// must show both the category and the preset that the one before it left.
+					DoubleCombo presets = Ui.Field<DoubleCombo>(main, "cmbPreset");
+					presets.SelectedIndex = 1;
+					category = (string)Ui.Field<ComboBox>(main, "cmbPresetCategory").SelectedItem;
+					preset = SelectedPresetName(presets);
 					main.Close();
 				}
 				using (Main main = Ui.NewMain(true))
 				{
-					Assert.Equal(1, Ui.Field<DoubleCombo>(main, "cmbPreset").SelectedIndex);
-					Ui.Field<ComboBox>(main, "cmbPresetCategory").SelectedIndex = 2;
+					ComboBox categories = Ui.Field<ComboBox>(main, "cmbPresetCategory");
+					DoubleCombo presets = Ui.Field<DoubleCombo>(main, "cmbPreset");
+					Assert.Equal(category, categories.SelectedItem);
+					Assert.Equal(1, presets.SelectedIndex);
+					Assert.Equal(preset, SelectedPresetName(presets));
+					categories.SelectedIndex = 2;
+					// The last preset of the new category, so that falling back to the first one
+					// does not look like a restored choice.
+					presets.SelectedIndex = presets.Items.Count - 1;
+					preset = SelectedPresetName(presets);
 					main.Close();
 				}
 				using (Main main = Ui.NewMain(true))
 				{
+					DoubleCombo presets = Ui.Field<DoubleCombo>(main, "cmbPreset");
 					Assert.Equal(2, Ui.Field<ComboBox>(main, "cmbPresetCategory").SelectedIndex);
+					Assert.Equal(presets.Items.Count - 1, presets.SelectedIndex);
+					Assert.Equal(preset, SelectedPresetName(presets));
 				}
 			});
 		}
+
+		// Throws when nothing is selected, which fails the test that asks.
+		private static string SelectedPresetName(DoubleCombo presets)
+		{
+			return ((Preset)presets.Items.Cast<CustomListItem<CustomListItemRow>>().ElementAt(presets.SelectedIndex).Object).Name;
+		}
 	}
 }
